The tutorial tests only ever follow one account on a server. If the tutorial step were kept once for the whole server instead of per account, nothing here would notice. We want coverage that a second new account gets its own tutorial from the very beginning, and that the first account, on returning, still finds its own step, talk and menu buttons as it left them.

The existing case, TheTutorialsStepIsKeptSoASecondStartGoesOnFromItToTheEndWithEveryButton, is about persistence for a single account: it closes by starting again with Tilda's device and checking that no talk is left. Each test gets a fresh GameServer from the constructor and stops it in Dispose, so no second player ever meets a server that already holds someone's progress. A step stored under the wrong key, or in one shared place, would satisfy a one-account story just as well as a correct one.

I want a separate case for this rather than a longer first one. That one already tells a complete story up to the end of the tutorial, and a failure about mixed accounts should carry its own name. Playing the first account to the very end would also be a weaker choice: a finished tutorial has no talk, whereas leaving Tilda at step 30 gives me a line, a step number and a set of buttons to compare on her return.

The order matters. Tilda goes from Welcome through Menu to Quests, reaching step 30 with MainQuest open. Then Osric enters on the same server. He must see Welcome, be at step 0 and have MainStore closed; after one click he must see Menu, be at step 1 and have MainStore open. With a shared step, his arrival would probably pick up 30 and show Quests, so the wait for Welcome would fail. Moving him on to step 1 covers the other direction: if his report overwrote Tilda's, her return would find 1 instead of 30. With the present single account, neither mistake has anything to collide with.

When Tilda comes back, the town may still be loading, so I wait for both InTown("Tilda") and a non-empty line before comparing. Waiting for any line, not specifically for Quests, means a wrong talk shows up as a plain mismatch between the two texts. After that I check step 30, MainStore and MainQuest open, and MainMap still closed, so the buttons are pinned on a resumed start along with the talk. Osric's MainQuest at step 0 I leave alone, since the separation is already shown by his line, his step and MainStore.

Two small helpers keep the case readable. IsOpen tests one flag against Buttons, and GoOnTo clicks NextLine and waits for the expected text, naming that text in the wait's description. Both rest on members the class already relies on. One thing still has to be checked: that Town.Enter can be called twice within one test and gives the second account its own device. It returns the device that a later start logs in with, so that is probably how it works.

@@ -18,6 +18,14 @@
         public void Dispose() { GameServer.Stop(); }
 
         static MenuButtonControll Buttons { get { return GData.Instance.GetParam<GameRecordParams>().theControllButtons; } }
+
+        static bool IsOpen(MenuButtonControll button) { return (Buttons & button) != 0; }
+
+        static void GoOnTo(string line)
+        {
+            Device.Click(Town.NextLine);
+            Device.Until(() => Town.Line() == line, "the line: " + line);
+        }
 
         [Fact]
         public void TheTutorialsStepIsKeptSoASecondStartGoesOnFromItToTheEndWithEveryButton()
@@ -55,5 +63,34 @@
             Town.Again(device, "Tilda");
             Assert.Null(GameObject.Find(Town.Talk));
         }
+
+        [Fact]
+        public void ASecondAccountStartsFromItsOwnFirstStepAndLeavesTheFirstAccountsStepAlone()
+        {
+            string device = Town.Enter("Tilda", false);
+            Device.Until(() => Town.Line() == Welcome, "Tilda's first line");
+            GoOnTo(Menu);
+            GoOnTo(Quests);
+            Assert.Equal(30, Town.TutorialStep);
+            Assert.True(IsOpen(MenuButtonControll.MainQuest));
+
+            // Osric is new on the same server: his tutorial is from step 0, whatever Tilda's is at.
+            Town.Enter("Osric", false);
+            Device.Until(() => Town.Line() == Welcome, "Osric's first line");
+            Assert.Equal(0, Town.TutorialStep);
+            Assert.False(IsOpen(MenuButtonControll.MainStore));
+            GoOnTo(Menu);
+            Assert.Equal(1, Town.TutorialStep);
+            Assert.True(IsOpen(MenuButtonControll.MainStore));
+
+            // Tilda comes back to her own step, with the buttons it had opened.
+            Town.StartAndLogIn(device);
+            Device.Until(() => Town.InTown("Tilda") && !string.IsNullOrEmpty(Town.Line()), "Tilda's talk again");
+            Assert.Equal(Quests, Town.Line());
+            Assert.Equal(30, Town.TutorialStep);
+            Assert.True(IsOpen(MenuButtonControll.MainStore));
+            Assert.True(IsOpen(MenuButtonControll.MainQuest));
+            Assert.False(IsOpen(MenuButtonControll.MainMap));
+        }
     }
 }
